When an entry of the JSON service document cannot be turned into JSON text, the writer stops partway through the item. The output keeps a stray comma and half an object, so anything written afterwards is malformed, and the error does not say which entry was at fault. A failed entry should leave the output exactly as it was before that item. The caller should get an InvalidOperationException that states the item number, the entry name and the property concerned, with the original error kept as its cause. Output for entries that succeed must not change.

WriteEntry currently mixes two jobs in one chain of calls: it converts the entry's values to JSON text, and it appends the pieces to OutputBuffer. The comma goes in first, then the opening of the object, and only then does the first call to TextHelpers.EscapeJsonString run. Any exception from that point on leaves the buffer with an item that has been started and never finished.

The order of evaluation makes this certain rather than merely possible. In a chained Append, the receiver is evaluated before the argument of the next call, so the opening text is already in the buffer when the first escape runs. The name is there too when the escape of the kind runs. The counter is increased only after the whole chain, so after a failure it no longer agrees with what the buffer contains.

Take a version above Version3, two items already written, and a third entry named Orders whose kind cannot be escaped. Under the present lines the buffer gains ,{"name":"Orders","kind":" and then the exception leaves the method with the count still at 2. If the caller carries on with an entry named Items of kind EntitySet, its comma and object land inside the unfinished string of Orders, and the array can no longer be parsed.

With the new lines the same Orders entry adds nothing to the buffer. The exception reads: Cannot write item 3 of the service document: property 'odata:kind' of entry 'Orders' could not be converted to JSON text. The count is still 2, but now that is correct, and the following entry gives ,{"name":"Items","kind":"EntitySet","url":"Items"} directly after the second item. The first item behaves the same way: if it fails, the count is 0 and the next entry rightly gets no comma.

The core of the solution is therefore to finish the item as a string before the buffer is touched. BuildItemJson does the conversion and returns the text, and WriteEntry then appends the comma if one is needed, appends the item, and increases the counter. All conversion work that can fail on account of an entry's values sits ahead of the first append. I call it before the comma check, because building it after the comma would still leave a stray separator behind.

I considered rolling the buffer back after a failure instead. That would mean remembering a length and cutting the buffer to it, which relies on operations of OutputBuffer that these lines do not use, and it would repair damage that need not happen at all. Building first needs only the Append calls that are there today, at the price of one short temporary string per entry, which is negligible for a service document.

I also considered swallowing the failure and moving on to the next entry. Filtered entries are already skipped without a trace, but that is a deliberate rule about names and about FunctionImport. An entry that passes the filter and then cannot be written is a different matter: dropping it would hand the client a list that looks complete and is not. The failure has to reach the caller.

For the message, the conversion of each property goes through EscapeProperty, which catches the failure where the property name is still known. A single catch around the whole of WriteEntry would be shorter, but it would also cover the flush and blame an entry for a response that could not be sent. The item number is the count plus one, so it is the place the entry would have taken among the written items, not its place among everything passed in. The field's comment now says so, since the counter serves a second purpose.

Wrapping changes the exception type and the message a caller sees. The handler that lists directories creates this writer and assigns it to its state's EntryList, so failures probably surface somewhere around that handler. Whether anything there catches a particular type from the escaping still has to be checked. The original exception travels as InnerException, so its type and stack trace remain available for diagnosis. Catching Exception is broad, but the try block holds only one property lookup and one escape, and nothing is suppressed.

The three item shapes keep their text. Above Version3 the item has name, kind and url, above Version2 it has name and url, and otherwise it is a bare quoted name. The kind is still converted only for the newest shape, so an older version cannot begin to fail over a kind it never prints. The name is now converted once and used for both name and url, which gives the same text as long as EscapeJsonString is a plain function of its input, as it probably is.

An entry without a kind deserves a word. I do not introduce a rule for it: if EscapeJsonString accepts the missing value, the item comes out as it does now, because joining a null string adds nothing, just as appending one does. If it rejects the value, the caller now learns that odata:kind is the property at fault, and for which entry. Deciding that a kind is mandatory would be a change of output policy, and it does not belong here.

A test should pin down the successful text for each of the three shapes, with two entries so that the comma is covered. For the failing case it needs an entry whose property lookup or escape throws during building but not during the filter. It should assert that the buffer is the same before and after that item, that the message holds the item number, the entry name and the property, that InnerException is the original error, and that a good entry written afterwards yields well-formed output.

@@ -2,8 +2,10 @@
  * Writes the service document as JSON by overriding the XML writer's header, entry, footer and
  * content-type hooks. The first WriteEntry runs InitializeBaseUri, which writes the header. Each
  * accepted entry then becomes one array item, shaped by ProtocolVersion. A per-instance counter
- * decides where separating commas go.
+ * decides where separating commas go. An item is built in full before it is appended, so an entry
+ * that cannot be converted raises an error and leaves the output as it was before that item.
  */
+using System;
 using MelmeTro;
 using MelmeTro.FileOps;
 using MelmeTro.BeldeVio;
@@ -15,10 +17,18 @@
 	{
 		/// <summary>
 		/// Counts items already written. Starts at 0 in the constructor and only grows in
-		/// WriteEntry.
+		/// WriteEntry. An entry that fails to convert is not counted. Error messages give the item
+		/// number as this value plus one.
 		/// </summary>
 		private ExtendedCertificatesAndCertificates.Holder collectionCount;
 
+		/// <summary>
+		/// Writes one entry as an array item and flushes the response.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A property of the entry could not be converted to JSON text. Nothing of the item has
+		/// been appended in that case.
+		/// </exception>
 		public override void WriteEntry(BusContext context, FeedData entry)
 		{
 			if (!HasContent)
@@ -29,34 +39,58 @@
 			// against "FunctionImport". Filtered entries write nothing and are not counted.
 			if (entry != null && !LogSettings.EX(entry.o("odata:name")) && !ValueConverter.i(entry.o("odata:kind"), "FunctionImport"))
 			{
+				// Build the item before touching the buffer. If this throws, neither a comma nor
+				// half an object is left behind.
+				string item = BuildItemJson(entry);
 				// A comma goes before every item except the first. For example, the third item
 				// sees a count of 2 and is prefixed with ",".
 				if (collectionCount.Value > 0)
 				{
 					OutputBuffer.Append(",");
 				}
-				// Above Version3 the item is {"name","kind","url"} and above Version2 it is
-				// {"name","url"}. Older versions get a bare quoted name. In every form the url
-				// repeats the name.
-				if (ProtocolVersion > ODataWriterBase.Version3)
-				{
-					OutputBuffer.Append("{\"name\":\"").Append(TextHelpers.EscapeJsonString(entry.o("odata:name"))).Append("\",\"kind\":\"").Append(TextHelpers.EscapeJsonString(entry.o("odata:kind"))).Append("\",\"url\":\"").Append(TextHelpers.EscapeJsonString(entry.o("odata:name"))).Append("\"}");
-				}
-				else
-				{
-					if (ProtocolVersion > ODataWriterBase.Version2)
-					{
-						OutputBuffer.Append("{\"name\":\"").Append(TextHelpers.EscapeJsonString(entry.o("odata:name"))).Append("\",\"url\":\"").Append(TextHelpers.EscapeJsonString(entry.o("odata:name"))).Append("\"}");
-					}
-					else
-					{
-						OutputBuffer.Append("\"").Append(TextHelpers.EscapeJsonString(entry.o("odata:name"))).Append("\"");
-					}
-				}
+				OutputBuffer.Append(item);
 				collectionCount.Value++;
 			}
 			// The flush runs on every call, including calls whose entry was skipped.
 			FlushResponse(context);
+		}
+
+		/// <summary>
+		/// Returns the JSON text of one item, without a separating comma. Does not touch
+		/// OutputBuffer.
+		/// </summary>
+		private string BuildItemJson(FeedData entry)
+		{
+			string name = EscapeProperty(entry, "odata:name");
+			// Above Version3 the item is {"name","kind","url"} and above Version2 it is
+			// {"name","url"}. Older versions get a bare quoted name. Where there is a url, it
+			// repeats the name.
+			if (ProtocolVersion > ODataWriterBase.Version3)
+			{
+				string kind = EscapeProperty(entry, "odata:kind");
+				return "{\"name\":\"" + name + "\",\"kind\":\"" + kind + "\",\"url\":\"" + name + "\"}";
+			}
+			if (ProtocolVersion > ODataWriterBase.Version2)
+			{
+				return "{\"name\":\"" + name + "\",\"url\":\"" + name + "\"}";
+			}
+			return "\"" + name + "\"";
+		}
+
+		/// <summary>
+		/// Escapes one property of the entry for JSON. A failure is reported with the item number,
+		/// the entry name and the property, and keeps the original error as its cause.
+		/// </summary>
+		private string EscapeProperty(FeedData entry, string propertyName)
+		{
+			try
+			{
+				return TextHelpers.EscapeJsonString(entry.o(propertyName));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Cannot write item " + (collectionCount.Value + 1) + " of the service document: property '" + propertyName + "' of entry '" + entry.o("odata:name") + "' could not be converted to JSON text.", ex);
+			}
 		}
 
 		protected internal override bool IsJsonFormat()
